An existing export configuration can only be adopted as a project-level Excel export. There is no way to load a stored configuration back as a static-level export, although new static-level exports can be created. Copying has the same gap: a copy of a static-level export turns into a project-level one and ends up under the wrong parent in the tree. Code working with these levels also has no way to ask which kind a level is. Adopting a stored configuration should let the caller choose the level kind, and a copy should keep the kind of its source. Existing calls must behave as they do now.

The class has two constructors, and each fixes the level kind. The one taking an id and an `ExportConfiguration` always sets `cParentStrId` to "PROJECT_EXCEL_EXPORT_LEVEL". The one taking a project, a name and an `ExportType` builds a fresh configuration and always sets "STATIC_EXCEL_EXPORT_LEVEL". So a stored configuration can only become a project-level export. A static-level export can only exist while it is freshly created, with id 0 and a brand-new configuration.

`CreateCopy` shows the consequence. It duplicates the configuration and passes it through the first constructor, and its own doc comment says the copy is tagged as a project-level export even when copied from a static one. Copying a static export therefore moves it to another part of the tree. Nothing in the lines suggests that is what a user copying a static export wants. The comment reads like a known limitation, not a design choice.

The level also does not remember its kind anywhere except the parent string id it hands to the base class. A caller that wants to know whether a level is static would have to compare that string itself, assuming it can even reach it. `cParentStrId` is assigned here but probably lives in `ReportLevel`, so it is not a natural public question to ask of an `ExcelExport`.

I want one small option: when adopting a stored configuration, the caller says whether it is static. I add a three-argument constructor taking the id, the configuration and a `bool lStatic`. The existing two-argument constructor chains to it with `false`. Its observable behaviour stays exactly as it is: the same base call with `nID`, `oConfig.Name` and `oConfig.Project`, then the configuration is stored and the parent id set to the project string. I prefer an overload to an optional parameter. An optional parameter would change the signature that `MIDAFEN2ExcelExport` and other code compile against, while an extra overload leaves every existing call binding to the old shape.

The kind is kept in a private `lStatic` field, set in both constructors. The project/name/type constructor sets it to true. I considered deriving the kind from `cParentStrId` instead, but that field belongs to the base class, and a subclass might probably adjust it for its own purposes. A dedicated field states the intent directly. The two parent id strings move into private constants, so the literal is written once and the constructors choose between them. Their values are unchanged, since they are probably used as keys elsewhere in the tree.

A new read-only virtual property `IsStatic` returns the field. It sits next to the `ExportConfiguration` property, which is the other plain accessor of the class, and follows its shape. It is virtual like the other members, so a subclass can refine it if it ever needs to.

`CreateCopy` then passes `this.lStatic` to the new constructor, and its doc comment is rewritten because the old text would become false. The file header describes both constructors, so it needs the same correction. `MIDAFEN2ExcelExport` overrides `CreateCopy`, `Save` and `Remove`. Its copy therefore keeps doing whatever it does today, and it still compiles against the unchanged two-argument and three-argument-by-type constructors. Whether that subclass should also keep the kind on copy is its own question, and I leave it alone.

Two examples make the difference concrete. First, a static export created with a project, the name "Annual" and some export type. Today its `CreateCopy` yields a level with id 0 and parent id "PROJECT_EXCEL_EXPORT_LEVEL". With the change, the copy has id 0 and parent id "STATIC_EXCEL_EXPORT_LEVEL", and `IsStatic` is true. Second, code calling `new ExcelExport(12, oStoredConfig)` still gets id 12, the configuration's name and project, parent id "PROJECT_EXCEL_EXPORT_LEVEL", and now `IsStatic` false. `new ExcelExport(12, oStoredConfig, true)` gives the same id, name and project but the static parent id.

The edge cases are narrow. Passing `false` explicitly is identical to the old two-argument call. `Save`, `Remove`, `Editable` and `ContextMenuAIDs` do not look at the kind at all, so their results are unchanged. The base constructor is still called before the body runs, so the order in which `oConfig` and `cParentStrId` are set is preserved. The null handling of `oConfig` stays as it is: the base call still dereferences `oConfig.Name` first, as it does today.

A test should pin down four things. The two-argument constructor still produces a project-level level with `IsStatic` false. The three-argument constructor with `true` produces a static-level one. The project/name/type constructor reports `IsStatic` true. And `CreateCopy` of a static export returns a static export with id 0 and a distinct configuration object, while a copy of a project-level export stays project-level.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ExportConfiguration as a report tree level, so an Excel export can be shown, copied,
  * saved and removed; editing rights and storage go through the configuration. One constructor
- * adopts a stored configuration under a given id as a project-level export. The other creates a
- * new configuration for a project and export type with id 0 as a static-level export. Save and
- * Remove first act on the configuration and only then update the level's own state.
+ * adopts a stored configuration under a given id, as a project-level export by default or as a
+ * static-level export when asked to. The other creates a new configuration for a project and
+ * export type with id 0 as a static-level export. A copy keeps the level kind of its source.
+ * Save and Remove first act on the configuration and only then update the level's own state.
  */
 using Library;
 using System.Runtime.CompilerServices;
@@ -17,27 +18,37 @@
     [StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
     public class ExcelExport : ReportLevel
     {
-        public ExcelExport(int nID, ExportConfiguration oConfig) : base(nID, oConfig.Name, oConfig.Project)
+        public ExcelExport(int nID, ExportConfiguration oConfig) : this(nID, oConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Adopts a stored configuration under the given id. With lStatic set the level is tagged
+        /// as a static-level export, otherwise as a project-level export.
+        /// </summary>
+        public ExcelExport(int nID, ExportConfiguration oConfig, bool lStatic) : base(nID, oConfig.Name, oConfig.Project)
         {
             this.oConfig = oConfig;
-            this.cParentStrId = "PROJECT_EXCEL_EXPORT_LEVEL";
+            this.lStatic = lStatic;
+            this.cParentStrId = (lStatic ? cStaticParentStrId : cProjectParentStrId);
         }
 
         public ExcelExport(Project oProject, string cName, ExportType oExportType) : base(0, cName, oProject)
         {
             this.oConfig = new ExportConfiguration(oProject, true, oExportType);
             this.oConfig.Name = cName;
-            this.cParentStrId = "STATIC_EXCEL_EXPORT_LEVEL";
+            this.lStatic = true;
+            this.cParentStrId = cStaticParentStrId;
         }
 
         /// <summary>
-        /// A copy gets a duplicated configuration and id 0 and goes through the first constructor,
-        /// so it is tagged as a project-level export even when copied from a static one.
+        /// A copy gets a duplicated configuration and id 0 and keeps the level kind of its source,
+        /// so a copy of a static-level export is again a static-level export.
         /// </summary>
         public virtual ExcelExport CreateCopy()
         {
             ExcelExport oClone = null;
-            oClone = new ExcelExport(0, this.oConfig.CreateCopy());
+            oClone = new ExcelExport(0, this.oConfig.CreateCopy(), this.lStatic);
             return oClone;
         }
 
@@ -46,6 +57,17 @@
             get
             {
                 return this.oConfig;
+            }
+        }
+
+        /// <summary>
+        /// True when the level is a static-level export, false when it is a project-level export.
+        /// </summary>
+        public virtual bool IsStatic
+        {
+            get
+            {
+                return this.lStatic;
             }
         }
 
@@ -134,5 +156,8 @@
         }
 
         private ExportConfiguration oConfig;
+        private bool lStatic;
+        private const string cStaticParentStrId = "STATIC_EXCEL_EXPORT_LEVEL";
+        private const string cProjectParentStrId = "PROJECT_EXCEL_EXPORT_LEVEL";
     }
 }
